The text labels in the state device item view each spell out the same look by hand: black, vertically centred, and bound to one property of the item. The repeated setup hides the few values that really differ, which are size and horizontal alignment, and a later change to the common look can easily miss a label. Please make that look defined once for the labels that share it, so that each label states only what is particular to it. What the item shows must stay exactly the same: text, sizes, alignment, truncation and placement.

The item view builds its text the long way. For the name, the code, the last date, the power title, the signal title, the first point's update time, the second point's name and its update time, the present code writes out a full Label initializer and then, a few lines later, a separate SetBinding on Label.TextProperty. That makes eight labels. All of them have TextColor set to Colors.Black and VerticalTextAlignment set to TextAlignment.Center.

What really varies is small. The sizes are 14 for the name, the code and the second point's name, 13 for the date, power and signal, and 12 for the two update times. The horizontal alignment is Start, End or Center. These facts are hard to read now, because they sit among identical lines and the properties do not even come in the same order: the power and signal labels put the vertical alignment before the horizontal one, while the date label does the opposite.

The cost comes with the next change of look. Someone who wants a different text colour has to find each initializer and alter it, and one that is overlooked still compiles and still shows text, only in the wrong colour. Nothing in the code says that these labels are meant to match, so a slip like that would probably be noticed only by eye on a device.

I want one place that owns the common look. CreateStateFanKuiLabel takes the binding path, the font size and the horizontal alignment, sets black text and central vertical alignment itself, binds the text and returns the label. The three parameters are exactly the things that differ between these labels, so a call such as the one for LastDate with 13 and TextAlignment.End reads as a full description of that label.

The name and the code need more. Both carry a left margin of 5, TailTruncation and MaxLines of 1, and apart from the order of their properties the two initializers are the same. I give them CreateStateFanKuiTitleLabel, which starts from the common label at size 14 with Start alignment and adds those three settings. The alternative is optional parameters for margin and truncation on the common method, but then every reader of a plain call has to wonder about defaults that only two labels care about.

It is important that truncation stays out of the common method. The date, power, signal and update time labels, and the second point's name, set neither LineBreakMode nor MaxLines today, so they run with the platform's defaults. If the shared code quietly gave them a single truncated line, a long value could be cut off where it is not cut off now. The same goes for the margin: those labels have none, and adding 5 units to them would shift text.

One label looks like a candidate and is not. pointNameLabel has size 14 and black text, but it is placed with HorizontalOptions of LayoutOptions.End and VerticalOptions of LayoutOptions.Center, and it sets no text alignment at all. Layout options position the label's box in its cell, whereas text alignment positions the text within the box. The two often look alike, but they are different settings, and swapping one for the other is a risk I have no reason to take. I leave it as it is and say why in a comment, so that nobody folds it in later for neatness.

A Style in a resource dictionary is the other obvious route, since it also gives a single definition. It covers the colour and the alignment but not the binding, so every label would still need its separate SetBinding line, and the differing sizes would still need an initializer. This code deliberately builds its views in C#, and a small method fits that better than a style looked up by key.

The grid placement stays at the call sites. Rows, columns and spans describe where a label goes in one particular grid, and the existing comments about the name spanning two columns and the code staying in column 1 explain exactly those lines. Passing row and column into the shared method would turn each call into a string of unlabelled numbers. So I keep the Grid calls and their comments next to the label variable, and only the look and the binding move.

Binding inside the method means the binding is now set before the Grid attached properties rather than after them. That makes no difference: in both arrangements the label has no parent and no item when it is bound, and the path resolves only once the finished view receives its binding context. In the title method the margin and truncation are likewise set after the binding but before any text can arrive.

Both methods are static and build a new Label on every call. That matters because a view can have only one parent, and each item needs its own labels, so nothing may be kept and handed out twice. The names carry the StateFanKui prefix because the page is a partial class whose other files may well have label code of their own; that no member there already has either name still has to be checked by building. The page also loads this template through CreateStateFanKuiTemplate().CreateContent(), and that call keeps working as before, since neither the method's name nor its result type is involved.

Take an item whose LastDate is "2024-05-01 08:30". Under the present lines its label gets FontSize 13, black text, End and Center alignment, and shows that string in row 1, column 2. Under the new lines the call passes "LastDate", 13 and TextAlignment.End, the shared method supplies black and Center, and the label goes to the same cell with the same text and properties.

Now take an item with a Name too long for its space. Today that label has margin 5, 0, 0, 0, TailTruncation, MaxLines 1, size 14 and Start alignment, and it spans columns 1 and 2, so it shows one line ending in an ellipsis. With the new lines the title method yields the same five settings plus black text and vertical centring, and the span is still set at the call site, so the result is the same single shortened line.

A test worth having creates the template's content, gives it a binding context with distinct strings for the eight properties, and finds each label by its text. It should pin size, colour, both alignments, margin, LineBreakMode and MaxLines, with the last three checked on the plain labels too, since leaking the title settings is the likeliest mistake. Creating the content twice and checking that the labels are different objects would guard against anyone caching them. Such a test can probably run without a device, but that depends on how the project is set up.

@@ -96,53 +96,26 @@
         root.Children.Add(imageGrid);
 
         // 設備名稱
-        var nameLabel = new Label
-        {
-            Margin = new Thickness(5, 0, 0, 0),
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-            FontSize = 14,
-            TextColor = Colors.Black,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var nameLabel = CreateStateFanKuiTitleLabel("Name");
         Grid.SetRow(nameLabel, 0);
         Grid.SetColumn(nameLabel, 1);
         // The name spans columns 1 and 2, so a long name can also use the date column's width.
         // TailTruncation with MaxLines 1 keeps it inside the 30-high row.
         Grid.SetColumnSpan(nameLabel, 2);
-        nameLabel.SetBinding(Label.TextProperty, "Name");
         root.Children.Add(nameLabel);
 
         // 設備代碼
-        var comCodeLabel = new Label
-        {
-            FontSize = 14,
-            Margin = new Thickness(5, 0, 0, 0),
-            LineBreakMode = LineBreakMode.TailTruncation,
-            MaxLines = 1,
-            TextColor = Colors.Black,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var comCodeLabel = CreateStateFanKuiTitleLabel("ComCode");
         // The code stays in column 1 because row 1, column 2 holds the date. Column 2 is Auto, so
         // a longer date string narrows the space left for the code.
         Grid.SetRow(comCodeLabel, 1);
         Grid.SetColumn(comCodeLabel, 1);
-        comCodeLabel.SetBinding(Label.TextProperty, "ComCode");
         root.Children.Add(comCodeLabel);
 
         // 最後更新時間
-        var lastDateLabel = new Label
-        {
-            FontSize = 13,
-            TextColor = Colors.Black,
-            HorizontalTextAlignment = TextAlignment.End,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var lastDateLabel = CreateStateFanKuiLabel("LastDate", 13, TextAlignment.End);
         Grid.SetRow(lastDateLabel, 1);
         Grid.SetColumn(lastDateLabel, 2);
-        lastDateLabel.SetBinding(Label.TextProperty, "LastDate");
         root.Children.Add(lastDateLabel);
 
         // 電量與訊號
@@ -171,15 +144,8 @@
         powerImage.SetBinding(Image.SourceProperty, "PowerImage");
         statusGrid.Children.Add(powerImage);
 
-        var powerLabel = new Label
-        {
-            FontSize = 13,
-            TextColor = Colors.Black,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Center
-        };
+        var powerLabel = CreateStateFanKuiLabel("PowerTitle", 13, TextAlignment.Center);
         Grid.SetColumn(powerLabel, 1);
-        powerLabel.SetBinding(Label.TextProperty, "PowerTitle");
         statusGrid.Children.Add(powerLabel);
 
         var signalImage = new Image
@@ -191,15 +157,8 @@
         signalImage.SetBinding(Image.SourceProperty, "SignalImage");
         statusGrid.Children.Add(signalImage);
 
-        var signalLabel = new Label
-        {
-            FontSize = 13,
-            TextColor = Colors.Black,
-            VerticalTextAlignment = TextAlignment.Center,
-            HorizontalTextAlignment = TextAlignment.Start
-        };
+        var signalLabel = CreateStateFanKuiLabel("SignalTitle", 13, TextAlignment.Start);
         Grid.SetColumn(signalLabel, 3);
-        signalLabel.SetBinding(Label.TextProperty, "SignalTitle");
         statusGrid.Children.Add(signalLabel);
         root.Children.Add(statusGrid);
 
@@ -298,6 +257,8 @@
         var pointNameLabel = new Label
         {
             FontSize = 14,
+            // Placed by layout options instead of text alignment, so this label is not built by
+            // CreateStateFanKuiLabel.
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Center,
             TextColor = Colors.Black
@@ -309,20 +270,13 @@
         pointNameLabel.SetBinding(Label.TextProperty, "PointName");
         switchPointGrid.Children.Add(pointNameLabel);
 
-        var updateTimeLabel = new Label
-        {
-            TextColor = Colors.Black,
-            FontSize = 12,
-            HorizontalTextAlignment = TextAlignment.End,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var updateTimeLabel = CreateStateFanKuiLabel("UpdateTime", 12, TextAlignment.End);
         Grid.SetRow(updateTimeLabel, 1);
         Grid.SetColumn(updateTimeLabel, 0);
         // The update time spans both columns of the 20-high bottom row and is aligned to the end.
         // The second point's time is aligned to the start, so both times sit next to the centre
         // divider.
         Grid.SetColumnSpan(updateTimeLabel, 2);
-        updateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime");
         switchPointGrid.Children.Add(updateTimeLabel);
         pointGrid.Children.Add(switchPointGrid);
 
@@ -356,29 +310,15 @@
         secondPointImage.SetBinding(Image.SourceProperty, "Image2");
         secondPointGrid.Children.Add(secondPointImage);
 
-        var secondPointNameLabel = new Label
-        {
-            FontSize = 14,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center,
-            TextColor = Colors.Black
-        };
+        var secondPointNameLabel = CreateStateFanKuiLabel("PointName2", 14, TextAlignment.Start);
         Grid.SetRow(secondPointNameLabel, 0);
         Grid.SetColumn(secondPointNameLabel, 0);
-        secondPointNameLabel.SetBinding(Label.TextProperty, "PointName2");
         secondPointGrid.Children.Add(secondPointNameLabel);
 
-        var secondUpdateTimeLabel = new Label
-        {
-            TextColor = Colors.Black,
-            FontSize = 12,
-            HorizontalTextAlignment = TextAlignment.Start,
-            VerticalTextAlignment = TextAlignment.Center
-        };
+        var secondUpdateTimeLabel = CreateStateFanKuiLabel("UpdateTime2", 12, TextAlignment.Start);
         Grid.SetRow(secondUpdateTimeLabel, 1);
         Grid.SetColumn(secondUpdateTimeLabel, 0);
         Grid.SetColumnSpan(secondUpdateTimeLabel, 2);
-        secondUpdateTimeLabel.SetBinding(Label.TextProperty, "UpdateTime2");
         secondPointGrid.Children.Add(secondUpdateTimeLabel);
         pointGrid.Children.Add(secondPointGrid);
 
@@ -409,4 +349,34 @@
         // above resolves against.
         return root;
     }
+
+    /// <summary>
+    /// Builds a new label with the look shared by the item's texts: black and vertically centred,
+    /// with its text bound to <paramref name="textPath"/>. The caller places it in its grid.
+    /// </summary>
+    private static Label CreateStateFanKuiLabel(string textPath, double fontSize, TextAlignment horizontalAlignment)
+    {
+        var label = new Label
+        {
+            FontSize = fontSize,
+            TextColor = Colors.Black,
+            HorizontalTextAlignment = horizontalAlignment,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        label.SetBinding(Label.TextProperty, textPath);
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a label for the device name or code: the shared look at size 14, indented by 5 and
+    /// cut to a single line. Only these two texts are truncated.
+    /// </summary>
+    private static Label CreateStateFanKuiTitleLabel(string textPath)
+    {
+        var label = CreateStateFanKuiLabel(textPath, 14, TextAlignment.Start);
+        label.Margin = new Thickness(5, 0, 0, 0);
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+        label.MaxLines = 1;
+        return label;
+    }
 }
